Loading a master file into a holder that already has records is not all-or-nothing. The held records are cleared before the new file is read. If reading stops part way, the exception reaches the caller, but the holder is left with a partial mix: the old records are gone and only some of the new ones are there. Later lookups by depth, order or unique name would then run on an incomplete table with nothing to show it. A failed load should leave the previously loaded records exactly as they were. A successful load should still replace them completely.

Today `Load` first checks the path and opens a Shift_JIS `StreamReader`. It then creates `this.list` if it is null and calls `Clear` on it, all before it reads a single line. After that, each line that does not start with "//" becomes a `MasterInfo` and is added straight into the held list. Any exception thrown inside that loop is logged, the reader is closed in the finally block, and the exception is rethrown. The caller does see the failure, but by then the holder's state has already changed. The clear has happened, and whatever records were built before the failure are sitting in `this.list`.

A concrete case shows the effect. The holder has loaded a file with three records. `Load` is then called on a second file whose first data line parses but whose second data line makes `MasterInfo` throw, or where `ReadLine` fails on an I/O error. Under the present lines the exception propagates and `list.Count` is 1: it holds the single record from the new file and none of the old three. Under the new lines the same exception propagates and `list.Count` is still 3, with the original three records unchanged.

A first load fails differently. Today a first `Load` that throws mid-file leaves `list` non-null, either empty or partly filled. With the change, `list` stays null until a load has fully succeeded. That matches what the constructor's comment already implies: null means nothing has been loaded. The file's header comment says the list stays null "until a load reaches the reader stage". That wording describes the old ordering and has to change to "until a load succeeds". The constructor comment should say the same thing.

The cause is simply the order of operations: the state is mutated before the work that can fail. The fix is to read the whole file into a list of its own and only touch `this.list` after the reader has been closed without an exception. I move the reading loop into a small private static method, `ReadRecords`. It takes the open `StreamReader` and returns a fresh `List<MasterInfo>`. That keeps the try block in `Load` down to opening the reader and collecting the records. It also makes it obvious that nothing in the loop touches the holder's fields. The comment-skipping rule stays exactly the same: a line starting with "//" is skipped, and every other line, blank ones included, goes whole to `MasterInfo`. I carry that comment over with the loop.

When the new records are in hand, I have to choose how they take the place of the old ones. The simplest option is `this.list = loaded`. But the present code deliberately reuses one list object across loads, because it only creates it when null and otherwise clears it in place. Any caller that grabbed a reference to `holder.list` once and kept it would see new records after a reload today. A plain reassignment would quietly leave such a caller on a stale list. So I keep the object identity. If `this.list` is null, I assign the loaded list. Otherwise I `Clear` it and `AddRange` the loaded records. `Clear` followed by `AddRange` from an in-memory list cannot realistically fail halfway, so the replacement is effectively atomic. The known callers read `_masterinfos.list[...]` and `holder.list` fresh on each access, so they work either way. Keeping identity simply costs nothing.

I considered keeping the structure and, in the catch block, restoring a snapshot of the old records. That would copy the list on every load, including the common first load where there is nothing to protect. It also spreads the rollback logic into the exception path. Building into a separate list and committing at the end is shorter and cannot forget a case. Another option is to swallow the exception and return a failure code. That would change what callers see, and the existing behaviour of logging and rethrowing must stay. The catch block keeps `LogUty.ExceptionRet(e.ToString())` and `throw;` as they are. I only extend its comment to say that the held records are left untouched.

The early return for a bad path is unchanged. A null or empty `fpath`, or a missing file, still returns `ErrParam` from the `LogUty.ErrRet` call before anything is opened. The list is not touched there, now or before. On success the method still returns `FRICResultCode.Success`. The reader is still closed in the finally block, which now runs before the commit, so the file handle is released by the time `this.list` changes.

`ToDebugWrite` needs no change for this. It iterates `this.list`, and the list only ever holds a complete file's records now. The header's statement that `Load` must run before `ToDebugWrite` is still true, with the sharper meaning that a successful `Load` must run.

A test should load a valid master file and note the count. It should then call `Load` on a file built to fail partway, catch the exception, and assert that the count and a known record such as the "jpfr-t-cte_NetSales" entry are unchanged. A second case should confirm that a fresh holder whose first load throws still has a null `list`. The existing assertions, such as `Load` on the sample files returning `Success` with the expected record counts and on a blank file returning `Success`, must keep passing, because the reading rule itself does not move.

@@ -1,8 +1,8 @@
 /*
  * Reads a Shift_JIS master file into a list of MasterInfo records, one per line, and can append
  * the loaded records to a text file for debugging. Load must run before ToDebugWrite, because the
- * list stays null until a load reaches the reader stage. Each Load replaces what a previous one
- * read.
+ * list stays null until a load succeeds. Each successful Load replaces what a previous one read;
+ * a load that fails part way through leaves the earlier records as they were.
  */
 namespace Evnevo.FRInfoProcessor.Data
 {
@@ -23,7 +23,7 @@
         /// <summary> コンストラクタ </summary>
         public MasterInfoHolder()
         {
-            // Null marks that no file has been loaded yet; Load creates the list on first use.
+            // Null marks that no file has been loaded yet; the first successful Load sets the list.
             this.list = null;
         }
         /// <summary> ファイルからXBRLマスターの読み込み </summary>
@@ -36,39 +36,57 @@
                 return LogUty.ErrRet(FRICResultCode.ErrParam);
             }
             StreamReader sr = null;
+            // The records are collected into a list of their own and only take the place of the
+            // held ones once the whole file has been read, so a failure part way through leaves
+            // the previous records as they were.
+            List<MasterInfo> loaded = null;
             try
             {
                 sr = new StreamReader(fpath, Encoding.GetEncoding("shift_jis"));
-                if (this.list == null)
-                {
-                    this.list = new List<MasterInfo>();
-                }
-                // Clearing makes a second Load replace the records rather than add to them.
-                this.list?.Clear();
-                while (-1 < sr.Peek())
-                {
-                    string line = sr.ReadLine();
-                    // Lines beginning with "//" are comments in the master file; every other line,
-                    // including a blank one, is handed whole to MasterInfo.
-                    if (!line.StartsWith("//"))
-                    {
-                        MasterInfo minfo = new MasterInfo(line);
-                        this.list?.Add(minfo);
-                    }
-                }
+                loaded = ReadRecords(sr);
             }
             catch (Exception e)
             {
                 LogUty.ExceptionRet(e.ToString());
                 // The exception is logged and then rethrown, so callers see it instead of a result
-                // code; the finally block still closes the reader.
+                // code; the finally block still closes the reader, and the held records are not
+                // touched.
                 throw;
             }
             finally
             {
                 sr?.Close();
             }
+            // The held list object is reused when there is one, so a caller that keeps a reference
+            // to it sees the new records; clearing first makes a second Load replace the records
+            // rather than add to them.
+            if (this.list == null)
+            {
+                this.list = loaded;
+            }
+            else
+            {
+                this.list.Clear();
+                this.list.AddRange(loaded);
+            }
             return FRICResultCode.Success;
+        }
+        /// <summary> ストリームから勘定科目情報を読み出す </summary>
+        private static List<MasterInfo> ReadRecords(StreamReader sr)
+        {
+            List<MasterInfo> records = new List<MasterInfo>();
+            while (-1 < sr.Peek())
+            {
+                string line = sr.ReadLine();
+                // Lines beginning with "//" are comments in the master file; every other line,
+                // including a blank one, is handed whole to MasterInfo.
+                if (!line.StartsWith("//"))
+                {
+                    MasterInfo minfo = new MasterInfo(line);
+                    records.Add(minfo);
+                }
+            }
+            return records;
         }
         /// <summary> デバッグ出力 </summary>
         public void ToDebugWrite(string path, string mfpath)
